Stepping one page forward or back currently means working out the nearest node index outside the scroller and passing it to LerpToNode. Each caller also has to clamp that index at both ends itself. I want the scroller to step to the next or previous node on its own. I also want an option for stepping past either end to wrap around, so carousels need no index bookkeeping.

Today the scroller offers LerpToNode and LerpToNodeThenEnd, which take an absolute index and set targetPosition to the negated local position of that node. GetNearestNode gives the index whose node is closest to the centred anchor. Anything that wants a "next page" button, such as arrow controls that listen to ScrollerCloserToNewNodeEvent and call LerpToNode with a page counter, has to track the index itself. It also has to guard against stepping below 0 or past nodes.Length - 1. That logic belongs to the scroller, because only the scroller knows which node is currently centred.

I plan to add two public methods, LerpToNextNode and LerpToPreviousNode. Both go through one private helper that takes a step of +1 or -1. The helper starts from GetNearestNode, adds the step and then fits the result into range. By default the result is clamped between 0 and nodes.Length - 1. When a new public flag, wrapNodeStepping, is set, the result wraps modulo the node count instead. The helper then hands the index to LerpToNode, so state handling, the slide sound and the lerp all work exactly as for an explicit node request. I prefer building on LerpToNode over computing a target from scrollLimits, because LerpToNode already encodes the negation between anchor and node positions.

The flag sits next to alwaysCenterNearestNode with the other public options, so it shows in the inspector. It defaults to false, so stepping clamps unless someone opts in. Nothing existing changes behaviour; only new calls read the flag.

There are some edge cases. With no nodes GetNearestNode would return 0 and indexing nodes[0] would throw, and with a null array GetNearestNode itself would throw, so the helper returns early and does nothing. At an end with wrapping off, the clamped index equals the nearest node. The call still goes through LerpToNode, which simply recentres the anchor on that node and then, via ReachedTargetCheck, returns to awaitingInput. The step is measured from the nearest node rather than from the current target. A second press while a lerp is still close to its start may therefore pick the same node again. That seems acceptable for button-driven paging, but it is worth knowing.

Take four nodes at local x 0, 10, 20 and 30, horizontal, with the anchor at -30 so node 3 is nearest. LerpToNextNode computes 3 + 1 = 4. Clamped, that is 3, and targetPosition stays -30. With wrapNodeStepping it becomes (4 + 4) % 4 = 0, so targetPosition is 0 and the anchor lerps back to the first node. From the anchor at 0, LerpToPreviousNode gives -1. That clamps to 0 and wraps to (-1 + 4) % 4 = 3, giving target -30. A test should build such a scroller and SnapToNode to each end. It should then check GetState is lerpingToTargetPos after each call, and that the target node is the one predicted both with and without the flag. A call on a scroller with an empty nodes array should leave the state unchanged.

@@ -11,6 +11,11 @@
 		public Transform anchor;
 		public float centerLerpSpeed = 10f;
 		public bool alwaysCenterNearestNode;
+		/// <summary>
+		/// When true, stepping past the last node goes to the first one, and stepping before the
+		/// first node goes to the last one. Otherwise stepping stops at the ends.
+		/// </summary>
+		public bool wrapNodeStepping;
 		public float buttonPressThresholdFromCenter = .1f;
 		public event System.Action<int> ScrollerCloserToNewNodeEvent;
 
@@ -459,6 +464,35 @@
 			targetPosition = -nodes[nodeIndex].localPosition[(int)scrollDirection];
 		}
 
+		public void LerpToNextNode()
+		{
+			LerpToSteppedNode(1);
+		}
+
+		public void LerpToPreviousNode()
+		{
+			LerpToSteppedNode(-1);
+		}
+
+		/// <summary>
+		/// Steps from the nearest node by the given amount. At an end the index is clamped, or
+		/// wrapped when wrapNodeStepping is set. Does nothing without nodes.
+		/// </summary>
+		private void LerpToSteppedNode(int step)
+		{
+			if(nodes == null || nodes.Length == 0)
+				return;
+
+			int nodeIndex = GetNearestNode() + step;
+
+			if(wrapNodeStepping)
+				nodeIndex = ((nodeIndex % nodes.Length) + nodes.Length) % nodes.Length;
+			else
+				nodeIndex = Mathf.Clamp(nodeIndex, 0, nodes.Length - 1);
+
+			LerpToNode(nodeIndex);
+		}
+
 		private Vector3 KeepWithinLimits(Vector3 wantedPosition)
 		{
 			// Horizontal Scroller
